The send pipeline always gives a message at most five attempts before it stops requeueing it, and that limit is fixed inside the posting loop. Hosts that want fewer retries for a slow gateway, or more for a flaky one, cannot choose. Let whoever creates the pipeline set the attempt limit, keep five when nothing is given, and reject limits below one attempt.

Today the Post loop dequeues a wrapper, hands it to MessagePoster and requeues it only when the result is false and `wrapper.RunTimes < 5`. The comment there explains the count: the poster adds one to RunTimes before each attempt, so a new message is requeued after tries one to four and leaves the queue as Failed after the fifth. The 5 is a literal in that condition and nothing else in the class feeds it, so the retry policy is fixed for every use of the pipeline.

I want the limit to belong to the instance. A new constructor takes `maxRunTimes`, stores it in a readonly `_maxRunTimes` field, and the parameterless constructor chains to it with a `DefaultMaxRunTimes` constant of 5. The Post condition then compares against the field. A constructor argument fits better than a setting on Start or a static, because `_isRunable` already shows the trouble with shared statics, and the limit has to be fixed before Start runs LoadUnCompleteTask and the Post thread begins. Callers that construct with no arguments, such as the static instance in SMSMessageService and the reporter test, keep exactly the limit of five.

The edge case is a limit below one. With 0 or a negative value, a failed message would never be requeued, which is the same as one attempt but hides a mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is legitimate: after the first failure RunTimes is 1, `1 < 1` is false, and the message is not requeued. Rows loaded with a stored RunTimes keep counting toward the limit just as they count toward five today. The comment above the condition states the five-try rule as fixed, so it has to be rewritten in terms of the configured limit and mention that five is the default. Stop, Push and the duplicate checks do not depend on the limit. MessagePoster probably marks the row Failed on every failed attempt regardless of the count, since the comment says the store keeps Failed until the next send; that should still be checked, but if it holds, the poster needs no change.

As examples, take a message that fails every time. With `new MessageMain()` it is tried with RunTimes 1, 2, 3 and 4 and requeued each time; on the fifth failure RunTimes is 5, `5 < 5` is false, and it leaves the queue, which is unchanged from today. With `new MessageMain(3)` it is requeued after RunTimes 1 and 2 and leaves after the third failure, because `3 < 3` is false. A loaded row with stored RunTimes 4 under a limit of 3 reaches 5 on its first send and, if that send fails, is dropped at once, just as it is under the default.

A test should pin down that the default constructor still stops after five failed attempts, that a limit of 3 stops after three, that a limit of 1 allows exactly one attempt, and that 0 throws ArgumentOutOfRangeException from the constructor.

@@ -43,9 +43,33 @@
         /// </summary>
         ConcurrentQueue<SMSMessageWrapper> _smsMessageList = new ConcurrentQueue<SMSMessageWrapper>();
 
+        /// <summary>
+        /// Attempt limit used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxRunTimes = 5;
+
+        /// <summary>
+        /// Post requeues a failed message only while its RunTimes is below this value.
+        /// </summary>
+        private readonly int _maxRunTimes;
+
         public MessageMain()
-        {
+            : this(DefaultMaxRunTimes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pipeline with its own limit on attempts per message; it must be at least 1.
+        /// </summary>
+        public MessageMain(int maxRunTimes)
+        {
+            if (maxRunTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunTimes", "A message needs at least one attempt.");
+            }
+
             _messageStore = new MessageStore();
+            _maxRunTimes = maxRunTimes;
         }
 
 
@@ -216,11 +240,11 @@
                     bool result = messagePoster.Post(wrapper);
 
                     // MessagePoster adds one to RunTimes before each attempt, so a new message
-                    // gets at most five tries. After failed tries 1 to 4, RunTimes is 1 to 4 and
-                    // the message is requeued. After the fifth failure RunTimes is 5, and the
-                    // wrapper leaves the queue with status Failed. Expired messages return true
-                    // and are never requeued.
-                    if (result == false && wrapper.RunTimes < 5)
+                    // gets at most _maxRunTimes tries (five by default). After a failed try whose
+                    // RunTimes is still below the limit, the message is requeued. After the failure
+                    // that brings RunTimes to the limit, the wrapper leaves the queue with status
+                    // Failed. Expired messages return true and are never requeued.
+                    if (result == false && wrapper.RunTimes < _maxRunTimes)
                     {
                         // message back to list
                         if (!_smsMessageList.IsEmpty)
